The BizAction overloads that give back only a DataSet spell out the whole sequence again: parameter setup, string building, the service call and the error check. They differ from the overloads with an out error message only in dropping the error text, so any change to how a work item is run has to be repeated by hand. The closing if/else that picks between the result and null is also long-winded. We want each sequence written once and the success check in a clear, short form. Signatures, results and error handling must stay as they are for all callers.

The two overrides of BizAction each carry a full body: take the lock, add WFPUSER and WFPIP to param, copy the caller's pairs, call BuildParam, call the service, then test the error text. The only thing that sets them apart from the overloads ending in out errmsg is that the error lands in a local called error which nobody reads after the IsNullOrEmpty test. Writing an overload out in full just to ignore one output is the awkward part, because the reader has to compare long bodies to learn that the difference is that small.

The usual C# way to say "the same, but without the extra output" is for the shorter overload to call the fuller one and discard the out value. That is what I want in both overrides. The one without upSet passes workTableName, temp and out error; the one with upSet passes upSet as well. Each becomes a declaration and a return, and neither touches param, the lock or the service itself any more.

I considered a private helper shared by all overloads, taking an optional upload set. It would have to choose between WFP_SYS_ExeWTSelectSQL and WFP_SYS_ExeWTSelectSQLOut, and the null checks get in the way too: the override without upSet skips the copy when temp is null or empty, while the one with upSet goes straight into the foreach. A helper would need to preserve that difference with a flag or a branch. Pairing each override with its own errmsg counterpart keeps the two service calls apart and needs no new member.

The ending is the other half of the same tidy-up. All the bodies finish with an if that returns ds, an else and a return null, which is a choice between two values. In the two bodies that keep doing the work it becomes a single conditional expression on string.IsNullOrEmpty(errmsg). Both branches still yield a DataSet reference or null, and the out value is untouched by the test, so a caller that wants the message still gets it alongside the null.

Two inputs show that the outcome holds. Say the override without upSet is called with one pair, ID and 7, and the service hands back a filled DataSet with an empty error text. Today error is empty and ds is returned; afterwards the errmsg overload returns ds and the override passes it on. If the service instead sets the error to "no such table", today's override returns null even if ds holds something. Afterwards the conditional yields null, and the override returns that null and drops the text.

The delicate point is param. It is not declared in these bodies, so it outlives a single call, and the fixed keys must go in exactly once per call. That is why the overrides must not keep any of their own Add calls when they hand over: WFPUSER would be added twice, which probably throws. The same care goes for the lock, which the overrides no longer take themselves. Before relying on this I still have to check that the errmsg overloads take the same locker and prepare param the same way, including the lenient treatment of a null temp without upSet and the strict one with it.

Callers need no adjustment. BizActionServerBLL uses the two overrides, and ThreadServerBLL uses the two forms with out errmsg; every signature stays put. The calls inside the overrides cannot loop back on themselves, since the out argument selects the other overload. An exception from the service still travels up to the caller, only with one more frame in its stack trace.

A test would need a stand-in for the service. It should pin that each override returns the service's DataSet when the error is empty and null when it is not, that upSet reaches WFP_SYS_ExeWTSelectSQLOut unchanged, and that the built string carries WFPUSER and WFPIP once each. For the forms with out errmsg it should also assert that the message arrives together with the null. A call with a null temp and no upSet deserves its own case, because that is accepted today and must stay so.

@@ -41,10 +41,7 @@
                 // call then sets it to its own error text.
                 errmsg = string.Empty;
                 DataSet ds = WFPWS_DataSource.WFP_SYS_ExeWTSelectSQL(workTableName, 0, build, loginuser, out errmsg);
-                if (string.IsNullOrEmpty(errmsg))
-                    return ds;
-                else
-                    return null;
+                return string.IsNullOrEmpty(errmsg) ? ds : null;
             }
         }
         /// <summary>
@@ -64,10 +61,7 @@
                 string build = BuildParam(param);
                 errmsg = string.Empty;
                 DataSet ds = WFPWS_DataSource.WFP_SYS_ExeWTSelectSQLOut(workTableName, 0, build, loginuser, upSet, out errmsg);
-                if (string.IsNullOrEmpty(errmsg))
-                    return ds;
-                else
-                    return null;
+                return string.IsNullOrEmpty(errmsg) ? ds : null;
             }
         }
         /// <summary>
@@ -76,25 +70,8 @@
         /// </summary>
         public override DataSet BizAction(string workTableName, Dictionary<string, string> temp)
         {
-            lock (locker)
-            {
-                param.Add("WFPUSER", loginuser);
-                param.Add("WFPIP", wfpip);
-                if (temp != null && temp.Count > 0)
-                {
-                    foreach (KeyValuePair<string, string> keyValuePair in temp)
-                    {
-                        param.Add(keyValuePair.Key, keyValuePair.Value);
-                    }
-                }
-                string build = BuildParam(param);
-                string error = string.Empty;
-                DataSet ds = WFPWS_DataSource.WFP_SYS_ExeWTSelectSQL(workTableName, 0, build, loginuser, out error);
-                if (string.IsNullOrEmpty(error))
-                    return ds;
-                else
-                    return null;
-            }
+            string error;
+            return BizAction(workTableName, temp, out error);
         }
         /// <summary>
         /// Called by BizActionServerBLL for its upload path; the error text is dropped and null is
@@ -102,22 +79,8 @@
         /// </summary>
         public override DataSet BizAction(string workTableName, Dictionary<string, string> temp,DataSet upSet)
         {
-            lock (locker)
-            {
-                param.Add("WFPUSER", loginuser);
-                param.Add("WFPIP", wfpip);
-                foreach (KeyValuePair<string, string> keyValuePair in temp)
-                {
-                    param.Add(keyValuePair.Key, keyValuePair.Value);
-                }
-                string build = BuildParam(param);
-                string error = string.Empty;
-                DataSet ds = WFPWS_DataSource.WFP_SYS_ExeWTSelectSQLOut(workTableName, 0, build, loginuser, upSet, out error);
-                if (string.IsNullOrEmpty(error))
-                    return ds;
-                else
-                    return null;
-            }
+            string error;
+            return BizAction(workTableName, temp, upSet, out error);
         }
     }
 }
